The stolen police boat scenario has no way to fail. The suspects steer for an escape point, but when they reach it they just wait there. If the player drops far behind, nothing happens either. The callout stays open until the player somehow catches up or uses the debug end key.

The callout should end as an escape in two cases:
- the boat reaches its escape point, or
- the player made contact once and then stays far behind for a sustained stretch.

The player should get a warning before contact is lost, and the closing notice should say the suspects escaped rather than report a completion.

Today `HandleStolenPoliceBoat` works out `escapePoint` every tick, at a fixed offset of +320 X and −280 Y from the spawn point. When the player is 85 or more away, the driver gets a single `DriveToPosition` order toward that point. The handler has only one way out: the surrender branch. That branch needs the player within 45 of the boat and the boat moving slower than 6, and then waits more than 3500 ms with both suspects out before it sets `_sceneResolved`.

Nothing compares where the boat actually is with the escape point. When it arrives at the escape point it stops, and the callout keeps running. It only moves on once the player comes within 85, at which point the driver is told to fight instead. A chase the player has plainly lost therefore never ends. The stolen boat is the one scenario built as a pursuit, so "the suspects got away" should be a real result.

I want two escape conditions, both checked only while surrender has not started. Once the suspects are giving up, the boat is supposed to be at a standstill next to the player, and an escape ruling there would contradict the messages already shown.

The first condition is the boat itself reaching the escape point. I measure `_targetVehicle.DistanceTo(escapePoint)` and count the boat as escaped once that is under a small radius of 25. `escapePoint` is a fixed offset, so the target does not move. A boat-to-point distance matches the driver's own order exactly.

The second condition is the player losing contact. The tricky part is that the player starts the scenario at the marina when they board, and the marina may be far from the spawn point. At the first handled tick `dist` can already be very large. A plain "too far" test would fail the callout the moment the player boards.

I therefore only arm the loss check once `_stolenPressureNotified` is true, meaning the player has been within 90 of the boat at least once. The 90-unit notice runs earlier in the same tick, so the flag is already current when my check reads it.

After contact, a warning is shown once when `dist` goes above a warn distance of 220. The warning can fire again only after the player has closed back within 90, so hovering around 220 cannot spam notifications. Beyond a lost distance of 320, a timer starts. If the player stays beyond 320 for more than 8000 ms, the boat is ruled escaped. Dropping back to 320 or less at any point resets the timer to zero.

Using zero as "not running" copies what `_endTimer` already does in the loop, and the elapsed test uses the same unsigned subtraction pattern.

Two worked examples show the difference. Take a spawn at (2747.67, −997.61). The escape point is then (3067.67, −1277.61), about 425 away (the square root of 320² + 280²).

In the first example, the player boards but never closes in. Today the boat reaches that point, stops, and the callout waits forever. With the change, the first tick where the boat is within 25 of the point rules it escaped. The callout then ends on the first tick more than 6000 ms later, through the existing `_sceneResolved` timer.

In the second example, the player gets to 80 from the boat and then falls back to 330. The warning appears once the player passes 220. At 330 the timer starts, and if the player is still beyond 320 more than 8000 ms later, the boat escapes. If the player pulls back to 300 after 5000 ms, the timer clears and the chase continues as it does today.

For the failure path I add one private method that every escape goes through. It:
- sets a new `_stolenEscaped` flag;
- sets `_sceneResolved`, so the loop's existing six-second end countdown does the ending rather than a second timer;
- deletes the red `_sceneBlip` and its route, so the player is no longer routed to a boat that has gone;
- makes `_targetVehicle` non-persistent, so the game can clean up a boat nobody is tracking any more;
- shows a notification, whose text is passed in so it can name the cause, plus a subtitle.

I deliberately do not give the driver a new driving task there. Nothing in this class does that apart from `DriveToPosition`, and the boat is either already at its target or far from the player anyway.

The handler keeps being called during those six seconds, and that needs care. The surrender check runs on distance and speed alone. If the player caught up to a stopped boat in that window, it would fire the "boxed in" messages after an escape had already been announced. So right after the existence guard, `HandleStolenPoliceBoat` returns early when `_stolenEscaped` is set. That also keeps the escape logic from running twice.

The comment in `ProcessCallout` says resolved steps are guarded and do not repeat, and that stays true.

`EndCallout` currently always shows "~g~Coastal Callout completed." For an escape it should instead show a red notice saying the suspects escaped, and every other path should keep the existing text unchanged. The blip and ped cleanup stays as it is. Peds are still dismissed, and the escaped boat has already been released by the escape method.

The debug end and the dead-entity ends are unchanged. If a suspect dies during the post-escape delay, the callout ends early through `EndCallout` and still reports the escape, which is accurate.

I also considered a general callout timeout based on `_spawnTime`, which is stored but never read. It would not tell the player why the callout ended, and it would affect the stranded and dumping scenarios, which have no opponent to escape. Tying the failure to the stolen boat's own escape point and to the distance the handler already measures keeps it inside the scenario that needs it.

The numbers become named constants near the other fields, with a summary comment, so they can be tuned in one place. I also update the header comment and the `EndCallout` doc comment, since both currently describe ending only as resolution or completion.

A test, or a manual check, should pin down five things:
- Boarding far from the boat never triggers an escape before contact.
- The boat arriving within 25 of the escape point ends the callout with the escape notice after the six-second delay.
- Being beyond 320 for 8000 ms or less does not escape, while more than 8000 ms does.
- Closing back within 320 clears the timer.
- Once surrender has started, neither escape check can fire.

@@ -4,7 +4,9 @@
  * spawned, then a separate game fiber runs ProcessCallout once per frame. The loop ends the
  * callout if the player or any tracked entity is lost, and holds every scenario until the player
  * sits in the patrol boat. It then hands control to the chosen handler. Handlers move through
- * one-shot steps guarded by flags and set _sceneResolved, which starts a six-second end timer; all
+ * one-shot steps guarded by flags and set _sceneResolved, which starts a six-second end timer. The
+ * stolen-boat scenario can also fail: if the boat reaches its escape point, or the player loses
+ * contact for too long after closing in, it resolves as an escape and the end notice says so. All
  * state lives in instance fields shared by these methods.
  */
 using LSPD_First_Response.Mod.API;
@@ -108,6 +110,23 @@
         private uint _stolenTimer;
         private uint _stolenSurrenderTimer;
         private uint _strandedReturnTimer;
+
+        /// <summary>
+        /// Escape rules for the stolen boat. The boat escapes when it comes within
+        /// StolenEscapeRadius of its escape point. After the player has been within 90 once, a
+        /// warning is shown beyond StolenWarnDistance, and staying beyond StolenLostDistance for
+        /// more than StolenLostGraceMs also counts as an escape.
+        /// </summary>
+        private const float StolenEscapeRadius = 25f;
+        private const float StolenWarnDistance = 220f;
+        private const float StolenLostDistance = 320f;
+        private const uint StolenLostGraceMs = 8000;
+        private bool _stolenEscaped;
+        private bool _stolenEscapeWarned;
+        /// <summary>
+        /// Zero means the player is not currently beyond StolenLostDistance.
+        /// </summary>
+        private uint _stolenLostTimer;
 
         private enum CoastalOutcome
         {
@@ -567,6 +586,13 @@
                 return;
             }
 
+            // After an escape the handler does nothing more, so no surrender or pursuit messages
+            // can follow it during the end delay.
+            if (_stolenEscaped)
+            {
+                return;
+            }
+
             // The stolen boat moves, so the distance is measured to the boat, not to its spawn.
             dist = Game.LocalPlayer.Character.DistanceTo(_targetVehicle);
 
@@ -660,6 +686,50 @@
                 }
             }
 
+            // Escape checks run only until the surrender starts. Reaching the escape point ends the
+            // chase at any time; losing contact counts only after the player has been within 90.
+            if (!_stolenSurrenderStarted)
+            {
+                float boatToEscape = _targetVehicle.DistanceTo(escapePoint);
+                if (boatToEscape < StolenEscapeRadius)
+                {
+                    MarkStolenBoatEscaped("~r~The stolen boat reached open water and escaped.");
+                    return;
+                }
+
+                if (_stolenPressureNotified)
+                {
+                    // Warned once per lapse; closing back within 90 allows the warning again.
+                    if (dist > StolenWarnDistance && !_stolenEscapeWarned)
+                    {
+                        _stolenEscapeWarned = true;
+                        Game.DisplayNotification("~y~You are falling behind. Close the distance or the boat will escape.");
+                    }
+                    else if (dist < 90f)
+                    {
+                        _stolenEscapeWarned = false;
+                    }
+
+                    // Beyond the lost distance a timer runs; coming back within it clears the timer.
+                    if (dist > StolenLostDistance)
+                    {
+                        if (_stolenLostTimer == 0)
+                        {
+                            _stolenLostTimer = Game.GameTime;
+                        }
+                        else if (Game.GameTime - _stolenLostTimer > StolenLostGraceMs)
+                        {
+                            MarkStolenBoatEscaped("~r~Contact lost. The stolen boat escaped.");
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        _stolenLostTimer = 0;
+                    }
+                }
+            }
+
             // Surrender begins when the player is within 45 of the boat and the boat's speed is
             // below 6. After it starts, the fight and drive block above no longer runs, so no new
             // attack or escape orders are given.
@@ -710,6 +780,29 @@
         }
 
         /// <summary>
+        /// Resolves the stolen-boat scenario as a failure. The red route is removed, the boat is
+        /// made non-persistent so the game may clean it up, and _sceneResolved starts the usual
+        /// end delay; EndCallout then reports the escape instead of a completion.
+        /// </summary>
+        private void MarkStolenBoatEscaped(string message)
+        {
+            _stolenEscaped = true;
+            _sceneResolved = true;
+            if (_sceneBlip != null && _sceneBlip.Exists())
+            {
+                _sceneBlip.IsRouteEnabled = false;
+                _sceneBlip.Delete();
+                _sceneBlip = null;
+            }
+            if (_targetVehicle != null && _targetVehicle.Exists())
+            {
+                _targetVehicle.IsPersistent = false;
+            }
+            Game.DisplayNotification(message);
+            Game.DisplaySubtitle("The suspects got away.");
+        }
+
+        /// <summary>
         /// All distances here come from the loop and are measured to the spawn point. The evidence
         /// point lies about 16.1 from the spawn point (sqrt(14² + 8²)).
         /// </summary>
@@ -807,8 +900,9 @@
 
         /// <summary>
         /// The normal end. It returns at once if the callout has already ended, removes all three
-        /// blips and dismisses both peds to the game. Both vehicles are left in the world. End()
-        /// hands control back to LSPDFR.
+        /// blips and dismisses both peds to the game. Both vehicles are left in the world. The
+        /// closing notice reports an escape if the stolen boat got away and a completion otherwise.
+        /// End() hands control back to LSPDFR.
         /// </summary>
         private void EndCallout()
         {
@@ -844,7 +938,14 @@
                 _secondaryPed.Dismiss();
             }
 
-            Game.DisplayNotification("~g~Coastal Callout completed.");
+            if (_stolenEscaped)
+            {
+                Game.DisplayNotification("~r~Coastal Callout ended. The suspects escaped.");
+            }
+            else
+            {
+                Game.DisplayNotification("~g~Coastal Callout completed.");
+            }
             End();
         }
 
